Turning an image into PDF pages always assumes 96 dpi and a borderless page no larger than 8X11. A small picture scanned at 300 dpi therefore comes out about three times its real size, A4 or landscape paper is impossible, and pages can't have a margin or a uniform size. Let callers choose the page size, margin, resolution and whether the page shrinks to a smaller image. Frames should turn only when that fits them better on the chosen page. Impossible settings must be refused before any page is added. Conversions without settings must produce exactly what they do today.

AddToDocument makes every layout decision itself. The resolution is a local constant of 96, the page is PdfPage.PageSize8X11 in every comparison, and a frame that fits gets a page cut to exactly its own size. None of this can be influenced from outside, because the method takes only the document. ToPdfDocument takes nothing at all and passes its new document straight on.

The resolution hurts most. Take a photo of 900 by 600 pixels scanned at 300 dpi, which is 3 by 2 inches on paper. Assuming Lib.ToPdfFileDpi does the usual conversion to 72 units per inch, measuring it at 96 gives 675 by 450. On the 600 by 800 page that the existing comments use as their example, 675 is too wide upright but fits turned, so the present code yields a rotated page of 450 by 675. The photo is more than three times too large, and it is turned for no good reason.

With the resolution set to 300, the same frame measures 216 by 144. It fits upright at scale 1, so the page becomes 216 by 144 with no rotation. If the caller also asks for a margin of 18, the page grows to 252 by 180 and the picture keeps its true size in the middle.

I could read the resolution from the image file instead of asking for it. I decide against that because it would change the output of every existing conversion whose file carries a value other than 96, and such values are often missing or wrong. The caller who has just scanned something knows the setting. An explicit value with 96 as its default is predictable.

The settings belong together, since a margin only makes sense relative to a page size. I put them in a small nested class, PageLayout, and not in a row of loose parameters repeated on both methods. It is immutable and checks everything in its constructor. That matters because doc.AddPage runs at the top of each loop pass, so a margin found to be impossible during the loop would leave a stray blank page in the caller's document.

The checks are simple. Page sides and resolution must be positive and finite. The margin must not be negative, and twice the margin must be smaller than the shorter page side. I write the comparisons so that NaN fails them too. A missing layout raises ArgumentNullException before the loop starts. When that happens through ToPdfDocument, the existing catch block disposes the new document.

Replacing PageSize8X11 with a variable is not enough, because the last branch decides rotation from the image alone: wider than high means turned. That is right only on a portrait page. Put a 1600 by 900 image on an 800 by 600 landscape page and that rule would turn it, giving min(600/1600, 800/900) = 0.375, although upright it could have 0.5.

So I compute the best scale both ways, each capped at 1, and turn the frame only when turning gives the strictly larger scale. For that landscape page the two values are 0.5 upright and 0.375 turned, so the image stays upright. For the 600 by 800 page they are 0.375 upright and 0.5 turned, so it is rotated at 0.5, which is the figure the existing comment works out.

This single comparison also covers the first two branches. If a frame fits upright, its upright scale is 1 and nothing can beat it, so it stays as it is. If it fits only when turned, the turned scale is 1 and the upright one is below 1, so it rotates at full size. For a frame that fits neither way on a page taller than it is wide, the turned scale wins exactly when the frame is wider than high, and a square frame ties and stays upright. PageSize8X11 is such a page by its name and by the comments' example, so the default results hold.

The page size follows from the scale. At scale 1 with shrinking on, the page is the frame, sides swapped if turned, plus the margin on all sides; with a margin of 0 that is what both fitting branches assign now. In every other case it is the full chosen page. Switching shrinking off gives every page the same size with small frames centered on it, which suits printing. Frames are never enlarged, and that is also the case today.

The placement code needs no new arithmetic. It works from page.PageSize and the scaled image size and centers one on the other, so a frame fitted inside the margins keeps them clear. The scaled size still passes through ToSize, which drops fractions, so a margin can be off by less than a unit. A frame whose scaled side falls below one unit collapses to zero there. That already happens to tiny images, and a high resolution makes it a little likelier; I leave the truncation alone because changing it would shift default output.

The parameterless ToPdfDocument and the one-argument AddToDocument must stay as real methods. The PDF builder panel calls imgDoc.ToPdfDocument() with no arguments and has to get the same document as before. Both now build a layout from PageSize8X11 with the defaults of no margin, 96 dpi and a shrinking page. The comments that promise 96 dpi and an 8X11 page need rewording so they describe only the default.

I make the calculation a public method of the layout, Arrange, which takes a size and returns scale, rotation and page size. It needs no document and no loaded image, so it can be tested with plain numbers, and a caller can use it to preview a result. The cost is one more public member, which I accept because this arithmetic is where mistakes are likely.

Tests should pin the defaults first: on a 600 by 800 page, a 400 by 500 frame stays upright on a page of its own size, 700 by 500 turns onto a 500 by 700 page, 1600 by 900 turns at 0.5, and 900 by 1600 stays upright at 0.5. With a margin of 50, 1600 by 900 should turn at 0.4375, since the space left is 500 by 700. Further cases are the landscape page above, a small frame with shrinking off, and a margin of 300 on that 600-wide page, which must be refused. One check through a real document should confirm that the rotated output still looks right with a margin.

@@ -1,9 +1,10 @@
 /*
  * Loads an image file through the native library and turns its frames into PDF pages, one page per
- * frame, sized and rotated to fit a page of PdfPage.PageSize8X11. The image owns the PdfFileHandle
- * it was loaded from and releases it after the native image in Dispose. AddToDocument selects each
- * frame with LoadFrame and reads FrameSize for it. It then picks scale, page size and rotation,
- * and places a PdfImageObject on the page with a matrix that centers it. ToPdfDocument does the
+ * frame, sized and rotated to fit the page of a PageLayout, which is PdfPage.PageSize8X11 unless the
+ * caller chooses another. The image owns the PdfFileHandle it was loaded from and releases it after
+ * the native image in Dispose. AddToDocument selects each frame with LoadFrame and reads FrameSize
+ * for it. It then lets the layout pick scale, page size and rotation, and places a PdfImageObject
+ * on the page with a matrix that centers it. ToPdfDocument does the
  * same into a new empty document that the caller then owns.
  */
 using System;
@@ -154,10 +155,19 @@
         /// </summary>
         public PdfDocument ToPdfDocument()
         {
+            return ToPdfDocument(new PageLayout(PdfPage.PageSize8X11));
+        }
+
+        /// <summary>
+        /// Builds the document with the page size, margin and resolution of the given layout. The
+        /// new document is disposed on failure and belongs to the caller on success.
+        /// </summary>
+        public PdfDocument ToPdfDocument(PageLayout layout)
+        {
             var doc = new PdfDocument();
             try
             {
-                AddToDocument(doc);
+                AddToDocument(doc, layout);
                 return doc;
             }
             catch
@@ -168,13 +178,24 @@
         }
 
         /// <summary>
-        /// Adds one page per frame. FrameCount is asked of the native image on every loop pass, and
-        /// each frame is measured at 96 dpi.
+        /// Adds one page per frame, at most 8X11 in size and without a margin. Each frame is
+        /// measured at 96 dpi.
         /// </summary>
         public void AddToDocument(PdfDocument doc)
         {
+            AddToDocument(doc, new PageLayout(PdfPage.PageSize8X11));
+        }
+
+        /// <summary>
+        /// Adds one page per frame, sized and rotated by the given layout. FrameCount is asked of
+        /// the native image on every loop pass, and each frame is measured at the layout's dpi.
+        /// </summary>
+        public void AddToDocument(PdfDocument doc, PageLayout layout)
+        {
+            if (layout == null)
+                throw new ArgumentNullException("layout");
+
             PdfImage img = this;
-            const float dpi = 96;
 
             for (int i = 0; i < img.FrameCount; i++)
             {
@@ -183,53 +204,14 @@
                     img.LoadFrame(i);
 
                     // Transform the size into PDF file coords.
-                    SizeF imgSizeInPdfCoords = Lib.ToPdfFileDpi(img.FrameSize, dpi);
+                    SizeF imgSizeInPdfCoords = Lib.ToPdfFileDpi(img.FrameSize, layout.Dpi);
 
                     float scale;
                     bool rotated;
                     SizeF pageSize;
 
-                    // First check is trying to fit entirely on an 8X11 page without rotating.
-                    if (imgSizeInPdfCoords.Width <= PdfPage.PageSize8X11.Width &&
-                        imgSizeInPdfCoords.Height <= PdfPage.PageSize8X11.Height)
-                    {
-                        // The page is shrunk to the image size, so there is no padding around it.
-                        scale = 1;
-                        rotated = false;
-                        pageSize = imgSizeInPdfCoords;
-                    }
-                    // Second check is to see if the image, rotated 90 degrees can fit on an 8X11.
-                    else if (imgSizeInPdfCoords.Width <= PdfPage.PageSize8X11.Height &&
-                             imgSizeInPdfCoords.Height <= PdfPage.PageSize8X11.Width)
-                    {
-                        // The page takes the image size with its sides swapped, so the turned
-                        // image fills it exactly.
-                        scale = 1;
-                        rotated = true;
-                        pageSize = new SizeF(imgSizeInPdfCoords.Height, imgSizeInPdfCoords.Width);
-                    }
-                    else
-                    {
-                        // Determine scale that will make the image fit on 
-                        if (imgSizeInPdfCoords.Width > imgSizeInPdfCoords.Height)
-                        {
-                            // A landscape image is turned so its width runs along the page height.
-                            // For example, if PageSize8X11 were 600 by 800 and the image 1600 by
-                            // 900, scale is min(800/1600, 600/900) = 0.5, which gives 800 by 450.
-                            rotated = true;
-                            pageSize = PdfPage.PageSize8X11;
-                            scale = Math.Min(pageSize.Height / imgSizeInPdfCoords.Width, pageSize.Width / imgSizeInPdfCoords.Height);
-                        }
-                        else
-                        {
-                            // A portrait or square image stays upright and the smaller of the two
-                            // ratios is used, so both sides fit. An image of 900 by 1600 on the
-                            // same 600 by 800 page gets min(600/900, 800/1600) = 0.5.
-                            rotated = false;
-                            pageSize = PdfPage.PageSize8X11;
-                            scale = Math.Min(pageSize.Width / imgSizeInPdfCoords.Width, pageSize.Height / imgSizeInPdfCoords.Height);
-                        }
-                    }
+                    layout.Arrange(imgSizeInPdfCoords, out scale, out rotated, out pageSize);
+
                     // Set before the image object is created so the matrix code below can read the
                     // final size back from page.PageSize.
                     page.PageSize = pageSize;
@@ -237,7 +219,8 @@
                     using (var image = page.CreateImage())
                     {
                         image.SetImage(img);
-                        // Apply the scaling factors computed above.
+                        // Apply the scale the layout chose. It fits the image inside the margins,
+                        // so centering it below keeps them clear to within a unit.
                         imgSizeInPdfCoords = new SizeF(imgSizeInPdfCoords.Width * scale, imgSizeInPdfCoords.Height * scale).ToSize();
 
                         // Center the image on the page, doing inverse y on matrix transform.
@@ -303,6 +286,96 @@
             TIFF = 5,
             JPX = 6 // Jpeg 2000
         }
+
+        /// <summary>
+        /// Describes how frames are laid out on their pages. Lengths are in the units of
+        /// PdfPage.PageSize. All values are checked on construction and never change, so a layout
+        /// that cannot work is refused before any page has been added to a document.
+        /// </summary>
+        public class PageLayout
+        {
+            public const float DefaultDpi = 96;
+
+            /// <summary>
+            /// The margin applies to all four sides and must leave some room for the image.
+            /// </summary>
+            public PageLayout(SizeF pageSize, float margin = 0, float dpi = DefaultDpi, bool shrinkPage = true)
+            {
+                if (!IsPositive(pageSize.Width) || !IsPositive(pageSize.Height))
+                    throw new ArgumentOutOfRangeException("pageSize");
+                // Written so that NaN is refused as well.
+                if (!(margin >= 0) || !(margin * 2 < Math.Min(pageSize.Width, pageSize.Height)))
+                    throw new ArgumentOutOfRangeException("margin");
+                if (!IsPositive(dpi))
+                    throw new ArgumentOutOfRangeException("dpi");
+
+                PageSize = pageSize;
+                Margin = margin;
+                Dpi = dpi;
+                ShrinkPage = shrinkPage;
+            }
+
+            /// <summary>
+            /// Size of a full page; either side may be the longer one.
+            /// </summary>
+            public SizeF PageSize { get; private set; }
+
+            public float Margin { get; private set; }
+
+            /// <summary>
+            /// Resolution at which the pixels of a frame are measured.
+            /// </summary>
+            public float Dpi { get; private set; }
+
+            /// <summary>
+            /// When true, a frame that fits without scaling gets a page cut to its own size plus
+            /// the margin. When false, every page has the full PageSize.
+            /// </summary>
+            public bool ShrinkPage { get; private set; }
+
+            /// <summary>
+            /// Picks scale, rotation and page size for an image given in page units. The image is
+            /// never enlarged, and it is turned only when that allows a larger scale.
+            /// </summary>
+            public void Arrange(SizeF imageSize, out float scale, out bool rotated, out SizeF pageSize)
+            {
+                // For example, an image of 1600 by 900 on a 600 by 800 page without a margin gets
+                // min(600/1600, 800/900) = 0.375 upright and min(600/900, 800/1600) = 0.5 turned,
+                // so it is turned. On an 800 by 600 page the two values trade places.
+                float uprightScale = GetFitScale(imageSize.Width, imageSize.Height);
+                float turnedScale = GetFitScale(imageSize.Height, imageSize.Width);
+
+                rotated = turnedScale > uprightScale;
+                scale = rotated ? turnedScale : uprightScale;
+
+                if (ShrinkPage && scale >= 1)
+                {
+                    // A turned image needs a page with its sides swapped.
+                    SizeF content = rotated ? new SizeF(imageSize.Height, imageSize.Width) : imageSize;
+                    pageSize = new SizeF(content.Width + Margin * 2, content.Height + Margin * 2);
+                }
+                else
+                {
+                    pageSize = PageSize;
+                }
+            }
+
+            /// <summary>
+            /// Largest scale, up to 1, at which both sides fit between the margins.
+            /// </summary>
+            private float GetFitScale(float width, float height)
+            {
+                float innerWidth = PageSize.Width - Margin * 2;
+                float innerHeight = PageSize.Height - Margin * 2;
+                return Math.Min(1f, Math.Min(innerWidth / width, innerHeight / height));
+            }
+
+            private static bool IsPositive(float value)
+            {
+                return value > 0 && !float.IsInfinity(value);
+            }
+        }
+
         #region DLLImport
         [DllImport("fsdk_win32.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, BestFitMapping = true, ExactSpelling = true, ThrowOnUnmappableChar = true)]
         private static extern int FSCRT_Image_CountFrames(IntPtr himage, out int count);
